A PLU report always carries a line for every PLU record, even for articles with neither count nor amount, which buries the sold articles in long reports. Let callers ask for a report without those unsold lines. Existing calls must keep producing the full list.

Today Convert takes the header content, the mode and the interval, and every ReportPlu record ends in an unconditional Add to SinglePlus. The entry's count and amount are read just before that, but nothing looks at them. A caller who wants only the articles that sold has to filter the finished report, and each such caller has to decide again what unsold means.

I put the choice in the converter, because the freshly read Count and Amount are at hand exactly where the line is added. It comes in as a fourth argument, pSkipUnsoldPlus, on a second Convert. The three-argument form stays with its present signature and passes false, so existing calls keep the complete list. Simply dropping empty lines for everyone would be shorter, but some consumers probably want the full article list, and they would lose lines without asking.

A line counts as unsold only if count and amount are both zero. Checking the count alone would be wrong: sales and returns can cancel out in pieces and still leave money behind, and such a line explains part of the total. With count 0 and amount 0.00, the present code adds a line; with the option on, it is left out, and with it off it is still added. With count 0 and amount -1.50, the line is added either way, as is one with count 3 and amount 0.00, such as a giveaway.

The sums come from the total record, so leaving out lines does not touch them, and a line whose count and amount are both zero would contribute nothing anyway. The remaining lines keep the order of the records. The opening comment says each record adds a line, so it needs to mention the exception. A test should pin down the three count and amount combinations above with the option on, and that the three-argument call still returns the zero line.

@@ -1,6 +1,7 @@
 /*
  * Builds a PLU report from a report header's sub-records. The counter sets the report ID, each
- * ReportPlu record adds one PLU line, and the total record sets the sums.
+ * ReportPlu record adds one PLU line, and the total record sets the sums. On request, PLUs
+ * without any sales are left out.
  */
 #region
 
@@ -17,6 +18,14 @@
         {
         public static PluReport Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent,
             ReportMode pMode, int pInterval)
+            {
+            return Convert(pHeaderContent, pMode, pInterval, false);
+            }
+
+        // With pSkipUnsoldPlus set, PLU records whose count and amount are both zero add no line.
+        // The sums are not affected, they come from the total record.
+        public static PluReport Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent,
+            ReportMode pMode, int pInterval, bool pSkipUnsoldPlus)
             {
             var result = new PluReport
                 {
@@ -58,8 +67,12 @@
                         newEntry.Count = record.Content.GetContentAsLong(2);
                         newEntry.Amount = record.Content.GetContentAsDecimal(3);
 
-                        // Lines keep the order of the records.
-                        result.SinglePlus.Add(newEntry);
+                        // Lines keep the order of the records. A zero count with an amount left
+                        // over is not unsold, so both values have to be zero to skip the line.
+                        if (!pSkipUnsoldPlus || newEntry.Count != 0 || newEntry.Amount != 0)
+                            {
+                            result.SinglePlus.Add(newEntry);
+                            }
                         }
                     }
                 }
